The complex-value checks in the spectra tests each look at only part of the data. The magnitude/phase round trip asserts two of its four outputs and never checks a phase. The conjugation test never looks at the real record and only checks after loading. A wrong phase, or a conversion or conjugation that disturbs the real parts, would still pass. These tests should pin down every component.

In LevelMagnitudePowerRoundTrip, two arrays go through GetMagPhsFromRealImag in place: re holds 0 and -3, im holds 2 and 4. The comment promises magnitude 5 with its phase for (-3, 4), and magnitude 2 for (0, 2). Only re[1] == 5 is asserted. After GetRealImagFromMagPhsFast converts back, only re[1] == -3 and im[0] == 2 are checked. So re[0], im[1] and both intermediate phases are never looked at. A converter that stored the phase in the wrong slot, or mangled the first element's real part, could still pass. For example, if the way back left im[1] at -4 instead of 4, both current assertions would still hold.

ComplexSequenceConjugatesAndRoundTrips has the same gap. It sets the real record to 1, 2 and the imaginary record to 3, -4, conjugates, then saves and loads through MemoryTarget. It asserts only the loaded imaginary record, -3 and 4. If ComplexConjugate also negated or cleared the real record, nothing would notice. Nothing checks the state before saving either, so a fault in conjugation can't be told apart from a fault in serialisation.

For the round trip, I check all four values at both stages. After the forward conversion, re[0] must be 2 and im[0] must be π/2, the phase of (0, 2). re[1] must be 5 and im[1] must be System.Math.Atan2(4, -3), about 2.214. Both phases lie between 0 and π, so they come out the same whether the library reports phases in [-π, π] or [0, 2π). I assume radians, which the existing cos/sin-based round trip to -3 within 12 places probably already implies. After the backward conversion, re must return to 0 and -3 and im to 2 and 4. For re[0], the computed value is 2·cos(π/2), about 1.2e-16, which rounds to 0 at 12 decimal places. I keep the existing precision of 12 because the current asserts already require the fast variant to be exact to that level. I also fix the comment so it states both phases, which it now does only vaguely.

For the sequence, I read both records right after ComplexConjugate. The real record must still be 1, 2 and the imaginary record must be -3, 4. After loading into back, I assert both records again. Negating 3.0 and -4.0 is exact, so plain equality holds, as in the existing imaginary check. The existing assertion on the loaded imaginary record stays; it just gains a sibling for the real record.

Nothing outside these two tests changes, and no check is dropped or loosened. Every new assertion follows from the inputs already in the test. The point is that the complex conversions and the conjugation are now pinned component by component. A swapped, negated or lost part of any complex value fails at the stage where it happens.

@@ -42,15 +42,20 @@
             MathL.GetMagFromPow(a);
             Assert.Equal(new[] { 0.5, 2, 10 }, a, new Near());
             double[] re = { 0, -3 }, im = { 2, 4 };
-            // The outputs overwrite the inputs: (-3, 4) becomes magnitude 5 with its phase, and
-            // (0, 2) keeps magnitude 2.
+            // The outputs overwrite the inputs: (-3, 4) becomes magnitude 5 with phase
+            // atan2(4, -3) ≈ 2.214, and (0, 2) keeps magnitude 2 with phase π/2.
             MathL.GetMagPhsFromRealImag(re, im, re, im);
+            Assert.Equal(2.0, re[0], 12);
+            Assert.Equal(System.Math.PI / 2, im[0], 12);
             Assert.Equal(5.0, re[1], 12);
-            // Converting the magnitudes and phases now held in re and im back gives the original
-            // real and imaginary parts.
+            Assert.Equal(System.Math.Atan2(4, -3), im[1], 12);
+            // Converting the magnitudes and phases now held in re and im back gives all four
+            // original real and imaginary parts.
             MathL.GetRealImagFromMagPhsFast(re, im);
+            Assert.Equal(0.0, re[0], 12);
+            Assert.Equal(2.0, im[0], 12);
             Assert.Equal(-3.0, re[1], 12);
-            Assert.Equal(2.0, im[0], 12);
+            Assert.Equal(4.0, im[1], 12);
         }
 
         [Fact]
@@ -297,14 +302,20 @@
             var seq = new ComplexSequence(ComplexSequence.NativeDataType.RealImaginary, prec, prec, 2);
             seq.RecordFirst.SetDataDouble(new[] { 1.0, 2.0 });
             seq.RecordSecond.SetDataDouble(new[] { 3.0, -4.0 });
-            // Conjugation negates the imaginary record, so 3 and -4 become -3 and 4; saving and
-            // loading must keep that.
+            // Conjugation negates the imaginary record, so 3 and -4 become -3 and 4, and leaves
+            // the real record 1, 2 as it is; saving and loading must keep both.
             seq.ComplexConjugate();
+            seq.RecordFirst.GetDataDouble(out double[] realConjugated);
+            seq.RecordSecond.GetDataDouble(out double[] imagConjugated);
+            Assert.Equal(new[] { 1.0, 2.0 }, realConjugated);
+            Assert.Equal(new[] { -3.0, 4.0 }, imagConjugated);
             var target = new MemoryTarget();
             seq.SaveToTarget(target);
             target.SetAddr(0);
             var back = new ComplexSequence(ComplexSequence.NativeDataType.RealImaginary, prec, prec, 0);
             Assert.Equal(0, back.LoadFromSource(target));
+            back.RecordFirst.GetDataDouble(out double[] real);
+            Assert.Equal(new[] { 1.0, 2.0 }, real);
             back.RecordSecond.GetDataDouble(out double[] imag);
             Assert.Equal(new[] { -3.0, 4.0 }, imag);
         }
